The rule that lets an existing cache item build its own replacement is written out twice, once for reloading and once for updating, so the two can drift apart and lose preserved information such as IsLiked on one path only. Keep that rule in one place, with no change in behaviour.

Both paths make the same decision. In Reload, the matched existingItem is tested with `is IReplacementHandler<T>`, then cast again with `as`, and its Replace result takes the place of newItem. The private Replace(existing, item) does the same test and double cast, starting from `replacement = item`. Only the second copy carries the comment explaining why: information like IsLiked has to survive a server load. Someone changing one copy could easily miss the other, and a reload would then treat local state differently from an update.

I pull just that decision into a private static method, BuildReplacement, which casts once and returns either the handler's result or the incoming item. Having Reload call the existing Replace method is tempting but wrong: that method goes on to swap the item into Items, while Reload collects its results in newItems and must not touch the collection while it iterates. The IsNew assignment also stays in Reload, because it is that path's own rule and not part of building a replacement.

The case to watch is no match. Reload reaches the decision with existingItem null; today `null is IReplacementHandler<T>` is false and newItem is kept. In the new method the cast gives null, so the incoming item comes back unchanged, and IsNew is still set to true afterwards. If a matched item A is a handler and returns M for incoming B, both paths get M today and still do. If A is not a handler, both get B. A handler that returns A itself still yields A, so the comment about having nothing to swap remains true.

Caches such as RftCache and RsrCache derive from this class and override AreSameIdentity; a private method leaves them unaffected. Tests should run a handler item, a plain item and an unmatched item through both Reload and Update, checking which instance ends up in Items and its IsNew value.

@@ -90,9 +90,8 @@
                 T newItem = newItems[i];
 
                 //allow for replacements
-                T existingItem = Items.FirstOrDefault(x => AreSameIdentity(newItem, x));
-                if (existingItem is IReplacementHandler<T>)
-                    newItem = (existingItem as IReplacementHandler<T>).Replace(newItem);
+                T existingItem = Items.FirstOrDefault(x => AreSameIdentity(newItems[i], x));
+                newItem = BuildReplacement(existingItem, newItem);
 
                 //mark as new if an existing item is not found
                 newItem.IsNew = existingItem == null || existingItem.IsNew;
@@ -123,15 +122,17 @@
             }
         }
 
+        //Lets the existing item, if any, preserve information (like IsLiked) apart from the results of a server load.
+        //Without an existing item that handles replacements, the incoming item is used as it is.
+        private static T BuildReplacement(T existing, T item)
+        {
+            var handler = existing as IReplacementHandler<T>;
+            return handler != null ? handler.Replace(item) : item;
+        }
+
         private void Replace(T existing, T item)
         {
-            T replacement = item;
-
-            //preserve any information (like IsLiked) apart from the results of a server load
-            if (existing is IReplacementHandler<T>)
-            {
-                replacement = (existing as IReplacementHandler<T>).Replace(item);
-            }
+            T replacement = BuildReplacement(existing, item);
 
             // When the handler returns the existing instance itself, there is nothing to swap, so
             // the list and its change notifications are left untouched.
